The check that decides whether a hammer booster hits a cell is buried in `Enter` of `CheckUseBooster`. It is spread over nested conditions and mixed with the calls that lock the cell and hand the booster over. The class description also mentions only the chip and leaves out that the cell's state matters. A change to the rule or to the lock sequence is therefore easy to get wrong. Please restructure this so that the rule and the effects of a hit can each be read alone, and make the description complete. Game behaviour must stay exactly the same.

Inside the `cell != null` branch, `Enter` does two jobs at once. It decides whether the hammer may hit the cell, and it carries out the hit. The decision takes two nested conditions: the state must be `eCellState.Filled` or `eCellState.None`, and then `FirstDestroyableChip` must exist and have `CouldDestroyByHammer` set. The effects sit below both conditions, and among them is the assignment that turns `hasUsedBooster` from false to true.

The flag is the awkward part. It starts as false and is set between `SetFlag` and `ActiveOnTouch`, so a reader has to go through the whole hit sequence to learn what `RaiseCellUseBooster` will report. In fact the flag is true exactly when both conditions hold, and nothing in the hit sequence can turn it back. It is really the answer to the question of whether this cell can be hammered, so I want the code to compute it that way.

The description at the top has a related gap. It says the booster is applied when the cell's first destroyable chip can be hammered, but it does not mention the state. A cell that is neither `Filled` nor `None` is refused even if its chip accepts a hammer. Someone who trusts the description would expect a hit there, so the state belongs in that sentence.

I put the decision in a private method, `CanHammer`, and the effects in another, `ApplyHammer`. `Enter` then assigns `hasUsedBooster` from `CanHammer(cell)`, calls `ApplyHammer(cell)` when it is true, and raises the event as before. I could merge the two nested conditions into one and leave everything inline, which would remove a level of nesting. However, the rule would still sit on top of the eight calls and assignments that make up the hit, and the flag would still be set in the middle of them or duplicate the condition. Two named methods solve both problems.

`CanHammer` has no side effects and needs only the cell, so I make it static. It has to keep the order of the checks: state first, then the null check on `FirstDestroyableChip`, then `CouldDestroyByHammer`. Short-circuit evaluation gives the same protection as the nested conditions, so a cell without a destroyable chip never has `CouldDestroyByHammer` read through a null reference, and a cell in a refused state never has its chip looked at.

`ApplyHammer` must keep the order of the hit as well. The three `FSMManager.Inst` assignments come first, then the falling, swap and match locks, then the `DoubleClick_ForbidOperation` flag, and `ActiveOnTouch` last. I do not know whether `ActiveOnTouch` depends on the locks already being in place, so I treat the sequence as fixed. The comment about the match lock moves with that call, because it explains why the hammer takes one more lock than a swap does.

Take a `HeavyHammer` on a `Filled` cell whose first destroyable chip has `CouldDestroyByHammer` set. The present code passes both conditions, performs the hit, and raises the event with `hasUsedBooster` true. In the new code `CanHammer` returns true, `ApplyHammer` performs the same hit, and the event carries the same value. Now take a `Filled` cell whose `FirstDestroyableChip` is null. The present code stops at the inner condition and reports false without any lock. In the new code `CanHammer` returns false, `ApplyHammer` is not called, and the report is again false.

The event call stays outside the new methods on purpose. It is raised for any existing cell, whether or not the hammer hits, so it belongs to neither the rule nor the effects. If it moved into `ApplyHammer`, refused attempts would go unreported. The lookup and the null check on the cell also stay in `Enter`, so both new methods can assume a real cell. The constructor and the public members keep their signatures, so `InputStateMachine`, which creates this state with the board and itself, needs no change.

Tests should pin the outcome rather than the new structure. One case each for `Filled` and `None` with a hammerable chip should see all three locks, the flag, the handed-over booster type and position, and a report of true. A cell in another state with a hammerable chip, a cell with no destroyable chip, and a cell whose chip refuses the hammer should each give a report of false with no locks. The first of these refusals matters most, because it is the one the present description fails to mention.

@@ -1,8 +1,8 @@
 /*
- * Applies a hammer booster to the chosen cell when the cell's first destroyable chip can be
- * hammered. In that case it hands the booster to FSMManager and locks the cell, and it reports the
- * attempt either way. Other booster types do nothing. The booster selection is always cleared
- * before the turn returns to WaitUserInput.
+ * Applies a hammer booster to the chosen cell when the cell is Filled or None and its first
+ * destroyable chip can be hammered. In that case it hands the booster to FSMManager and locks the
+ * cell, and it reports the attempt either way. Other booster types do nothing. The booster
+ * selection is always cleared before the turn returns to WaitUserInput.
  */
 namespace IxneLix.Common.Game
 {
@@ -28,6 +28,14 @@
             return _stateMachine.UseBooster;
         }
 
+        // Only Filled or None cells are hammered, and only when their first destroyable chip
+        // allows it. Any other cell is reported with hasUsedBooster set to false.
+        private static bool CanHammer(Cell cell)
+        {
+            bool hasHammerableState = cell.State == eCellState.Filled || cell.State == eCellState.None;
+            return hasHammerableState && cell.FirstDestroyableChip != null && cell.FirstDestroyableChip.CouldDestroyByHammer;
+        }
+
         public void Enter()
         {
             if (_stateMachine.SelectedBooster == eBoosterType.Hammer || _stateMachine.SelectedBooster == eBoosterType.HeavyHammer)
@@ -35,25 +43,10 @@
                 Cell cell = _chessBoard.GetCell(_stateMachine.BoosterPos1, true);
                 if (cell != null)
                 {
-                    bool hasUsedBooster = false;
-                    // Only Filled or None cells are hammered. A cell in any other state is
-                    // reported with hasUsedBooster set to false.
-                    if (cell.State == eCellState.Filled || cell.State == eCellState.None)
+                    bool hasUsedBooster = CanHammer(cell);
+                    if (hasUsedBooster)
                     {
-                        if (cell.FirstDestroyableChip != null && cell.FirstDestroyableChip.CouldDestroyByHammer)
-                        {
-                            FSMManager.Inst.UseBooster = true;
-                            FSMManager.Inst.BoosterType = _stateMachine.SelectedBooster;
-                            FSMManager.Inst.BoosterPos1 = _stateMachine.BoosterPos1;
-                            cell.LockFallingBy(cell);
-                            cell.LockSwapBy(cell);
-                            // Unlike a swap, the hammer also locks the cell against matching, on
-                            // top of the falling and swap locks.
-                            cell.LockMatchBy(cell);
-                            cell.SetFlag(eCellFlag.DoubleClick_ForbidOperation);
-                            hasUsedBooster = true;
-                            _chessBoard.ActiveOnTouch();
-                        }
+                        ApplyHammer(cell);
                     }
                     // The event is raised for any existing cell, whether the booster was used or
                     // not. No event is raised when the position has no cell.
@@ -67,6 +60,20 @@
             _stateMachine.EnterNextState();
         }
 
+        private void ApplyHammer(Cell cell)
+        {
+            FSMManager.Inst.UseBooster = true;
+            FSMManager.Inst.BoosterType = _stateMachine.SelectedBooster;
+            FSMManager.Inst.BoosterPos1 = _stateMachine.BoosterPos1;
+            cell.LockFallingBy(cell);
+            cell.LockSwapBy(cell);
+            // Unlike a swap, the hammer also locks the cell against matching, on top of the
+            // falling and swap locks.
+            cell.LockMatchBy(cell);
+            cell.SetFlag(eCellFlag.DoubleClick_ForbidOperation);
+            _chessBoard.ActiveOnTouch();
+        }
+
         public void Exit()
         {
         }
